Resizing the bottom drawer by its handle is unreliable. The drag lasts only while the pointer touches the handle, so a quick pull or one that overshoots a height limit can drop it, and a press begun elsewhere resizes the drawer if it slides across the handle. Only a press that lands on the handle should resize, and it should keep the pointer until and including release, without triggering the close button. Pulling well below the minimum height and letting go should close the drawer, with a clear cue beforehand. Ordinary drags keep today's limits and scale.

The resize code has no memory of a drag. On each call it asks whether the pointer is over the handle now or was over it in the previous frame, and returns false if neither holds. Everything else follows from that question: there is no notion of which press is doing the dragging or where it started, only a pair of mouse states and a rectangle.

That goes wrong in two opposite ways. A drag in progress is dropped as soon as both positions lie outside the handle, which is easy once the ratio is clamped, because the drawer stops growing while the finger keeps going. And a drag nobody asked for can begin: if the button is held in both frames and the pointer crosses the handle, the vertical movement is applied to the height even though the press started somewhere else.

The clamp adds a subtler fault. Each step is applied to the already clamped ratio, so overshoot is forgotten. Take a usable height of 800 and a ratio of 0.80. Moving up 80 pixels asks for 0.90 and gives 0.85. Moving back down 40 pixels, if the pointer still touches the handle, gives 0.80 today, although the finger is still 40 pixels above where it began. The handle and the finger have come apart.

I want the drag to be a thing the drawer remembers. A fresh press, meaning down now and up in the previous frame, decides ownership once by testing the handle rectangle. If it lands there, I keep the starting Y and the starting ratio, and from then on the position of the handle no longer matters. The height is always the starting ratio minus the total travel divided by the usable height, clamped to the limits.

With that rule the same example reads differently. Starting at Y 300 and ratio 0.80, Y 220 asks for 0.90 and shows 0.85, and Y 260 asks for 0.85 and still shows 0.85. The drawer only begins to shrink once the finger comes back past the point where the limit was reached. An ordinary drag is unchanged: 40 pixels up from 0.55 still gives 0.60, and the guard against a zero usable height stays.

An obvious smaller fix would be to enlarge the area in which the handle counts as touched. I reject it because it trades one fault for the other: a generous area loses fewer drags but catches more presses that merely pass by, and it does nothing about forgotten overshoot. Keeping the per-frame steps and adding only an ownership flag would solve capture, but the clamp would still swallow travel, so measuring from the start is the better base.

Measuring from the start also gives me the unclamped ratio the finger is asking for, which is what closing by pull needs. Today a pull below 0.35 simply stops there and means nothing. I let a release close the drawer when the requested ratio is more than 0.12 below that minimum, so below 0.23. The margin is there so that someone who only wants the smallest size can overshoot a little without losing the drawer.

In numbers, from 0.55 with a usable height of 800, pulling down 200 pixels asks for 0.30: the drawer shows 0.35 and stays open on release. Pulling down 280 pixels asks for 0.20: it still shows 0.35 while held, and the release closes it. I go through Close for this, so the height returns to 0.55 exactly as it does with the button. Under the present lines both pulls can at most leave it at 0.35.

A gesture that closes something needs a warning before the finger lifts. While the requested ratio is past the threshold I replace the tab title with a short Chinese text saying that letting go closes it, matching the language of the other titles, and lighten the map dimming from alpha 60 to 20. Both revert if the finger moves back up. The handle bar also takes the accent colour for as long as it is held, so capture itself is visible.

The return value needs care, because the shell branches on it. It becomes true on the press that lands on the handle, on every held frame of that drag including those far from the handle, and on the release. The release is new: today a release returns false. Claiming it keeps the end of a drag from being taken for a tap on whatever lies beneath. Conversely, a held pointer that only slides over the handle is no longer claimed at all.

The close button needs the same treatment. The shell also calls HandleCloseClick, and if a click is recognised on release, a drag that ends over the button would shut the drawer at whatever height it had. So a click is ignored while a drag is active, and the button does not show its hover state then either, since it would not respond. A normal press on it leaves no drag active, so it works as before.

Stale state is the usual risk of remembering a drag. Close clears it, and so does Toggle, so the drawer cannot reopen with an old drag attached. If the release itself goes unnoticed because the method was not called in that frame, the next call with the button up in both frames ends the drag without closing anything, and a new press always makes the ownership decision afresh. I choose not to close in the missed case because the final position is unknown.

The one assumption about the surroundings is that the shell calls the resize method on the frame of the press whenever the drawer is open. If it leaves early on some presses, a drag would not start, where today it could pick up a frame later. That is probably fine for presses on the handle, but it still has to be checked. The minimum also gets a name next to the default and maximum, because the clamp and the threshold now both depend on it, and the comments that describe the old claiming rule and the literal 0.35 have to follow.

Tests should drive the method with pairs of mouse states and pin the boundaries. A press on the handle followed by moves well outside it keeps resizing; a press outside that slides across it returns false and leaves the ratio alone. Overshoot at the top must be retraced before the height falls. A release at a requested 0.30 stays open at 0.35, one at 0.20 closes and restores 0.55, and both return true. A missed release must neither close the drawer nor block a later press on the close button.

@@ -2,7 +2,9 @@
  * Holds the bottom drawer's expanded flag and height ratio, and draws the drawer: a dimmed map
  * backdrop, a panel with a drag handle, the active tab's title and a close button. Drag resizing
  * checks IsExpanded, while drawing and close handling check layout.SheetExpanded. Close resets the
- * height as well as the flag. The close button's rectangle is computed identically in Draw and
+ * height and any drag as well as the flag. A drag belongs to the press that landed on the handle,
+ * and letting go far enough below the minimum height closes the drawer.
+ * The close button's rectangle is computed identically in Draw and
  * GetCloseButtonRect, so the two must change together.
  */
 using FontStashSharp;
@@ -18,27 +20,46 @@
 public sealed class MobileBottomSheet
 {
     /// <summary>
-    /// These are fractions of a height. Dragging clamps the ratio between 0.35 and MaxHeightRatio,
-    /// and Close returns it to the default.
+    /// These are fractions of a height. Dragging clamps the ratio between MinHeightRatio and
+    /// MaxHeightRatio, and Close returns it to the default.
     /// </summary>
     public const float DefaultHeightRatio = 0.55f;
     public const float MaxHeightRatio = 0.85f;
+    public const float MinHeightRatio = 0.35f;
+
+    // How far below MinHeightRatio the handle must be pulled before letting go closes the sheet.
+    private const float DismissPull = 0.12f;
 
     public bool IsExpanded { get; private set; }
     public float HeightRatio { get; private set; } = DefaultHeightRatio;
+
+    /// <summary>True from a press on the handle until that press ends.</summary>
+    public bool IsDragging { get; private set; }
+
+    private int _dragStartY;
+    private float _dragStartRatio;
+    // The ratio the pointer asks for, before clamping.
+    private float _dragTargetRatio;
+
+    private bool WillDismiss => IsDragging && _dragTargetRatio < MinHeightRatio - DismissPull;
 
     public void Open() => IsExpanded = true;
 
     public void Close()
     {
         IsExpanded = false;
+        IsDragging = false;
         HeightRatio = DefaultHeightRatio;
     }
 
     /// <summary>
     /// Open and Toggle keep the current ratio; only Close resets it.
     /// </summary>
-    public void Toggle() => IsExpanded = !IsExpanded;
+    public void Toggle()
+    {
+        IsExpanded = !IsExpanded;
+        IsDragging = false;
+    }
 
     /// <summary>
     /// Tabs without a case, such as Ethics, fall back to the enum name.
@@ -61,33 +82,46 @@
     {
         if (!layout.SheetExpanded) return;
         var map = new Rectangle(layout.MapViewport.X, layout.MapViewport.Y, layout.MapViewport.Width, layout.MapViewport.Height);
-        ui.Fill(sb, map, new Color(0, 0, 0, 60));
+        // The dimming lifts while letting go would close the sheet.
+        int dim = WillDismiss ? 20 : 60;
+        ui.Fill(sb, map, new Color(0, 0, 0, dim));
     }
 
     /// <summary>
-    /// Returns true when the handle claims the pointer. When the button is not held across both
-    /// frames, only a press currently over the handle is claimed, and the ratio is not changed.
+    /// Returns true while the handle owns the pointer: from the press that lands on it, wherever
+    /// the pointer then goes, to the release, which closes the sheet if the pull went far enough.
     /// </summary>
     public bool HandleDragResize(MobileScreenLayout layout, MouseState mouse, MouseState prevMouse, int usableHeight)
     {
         if (!IsExpanded) return false;
-        var handle = layout.GetSheetDragHandleRect();
-        if (handle == Rectangle.Empty) return false;
-        // The pointer must be on the handle now or in the previous frame.
-        if (!handle.Contains(mouse.Position) && !handle.Contains(prevMouse.Position)) return false;
+        bool isDown = mouse.LeftButton == ButtonState.Pressed;
+        bool wasDown = prevMouse.LeftButton == ButtonState.Pressed;
 
-        if (!(mouse.LeftButton == ButtonState.Pressed && prevMouse.LeftButton == ButtonState.Pressed))
+        if (isDown && !wasDown)
         {
-            return mouse.LeftButton == ButtonState.Pressed && handle.Contains(mouse.Position);
+            // Only a fresh press on the handle starts a drag; any other press drops a stale one.
+            IsDragging = layout.GetSheetDragHandleRect().Contains(mouse.Position);
+            _dragStartY = mouse.Y;
+            _dragStartRatio = _dragTargetRatio = HeightRatio;
+            return IsDragging;
         }
 
-        int deltaY = mouse.Y - prevMouse.Y;
-        if (deltaY == 0) return true;
-        // Dragging up makes deltaY negative, which grows the sheet: with usableHeight 800, a
-        // 40-pixel drag up gives delta -0.05 and moves the ratio from 0.55 to 0.60. Math.Max stops
-        // a division by zero.
-        float delta = (float)deltaY / Math.Max(1, usableHeight);
-        HeightRatio = Math.Clamp(HeightRatio - delta, 0.35f, MaxHeightRatio);
+        // With the button up in both frames the release was missed, so the drag just ends.
+        if (!isDown && !wasDown) IsDragging = false;
+        if (!IsDragging) return false;
+
+        // Travel is measured from the press, so overshoot past a limit has to be retraced. Dragging
+        // up makes delta negative, which grows the sheet: with usableHeight 800, 40 pixels up gives
+        // -0.05 and moves the ratio from 0.55 to 0.60. Math.Max stops a division by zero.
+        float delta = (float)(mouse.Y - _dragStartY) / Math.Max(1, usableHeight);
+        _dragTargetRatio = _dragStartRatio - delta;
+        HeightRatio = Math.Clamp(_dragTargetRatio, MinHeightRatio, MaxHeightRatio);
+
+        if (!isDown)
+        {
+            if (WillDismiss) Close();
+            IsDragging = false;
+        }
         return true;
     }
 
@@ -106,9 +140,9 @@
             layout.BottomSheet.Y + UiScale.S(8),
             handleW,
             handleH);
-        ui.FillRounded(sb, handle, UiTheme.TextMuted, elevation: true);
+        ui.FillRounded(sb, handle, IsDragging ? UiTheme.TextAccent : UiTheme.TextMuted, elevation: true);
 
-        string title = GetTabTitle(activeTab);
+        string title = WillDismiss ? "松手关闭" : GetTabTitle(activeTab);
         var font = fonts.Small ?? fonts.Primary;
         font?.DrawText(sb, title, new Vector2(layout.SheetHeader.X + UiScale.S(12), layout.SheetHeader.Y + UiScale.S(14)), UiTheme.TextAccent);
 
@@ -116,7 +150,7 @@
         // This is a square of MinTouchTarget side, 4 scaled pixels in from the header's right edge
         // and vertically centred; it must stay identical to GetCloseButtonRect.
         var close = new Rectangle(layout.SheetHeader.Right - btn - UiScale.S(4), layout.SheetHeader.Y + (layout.SheetHeader.Height - btn) / 2, btn, btn);
-        ui.DrawButton(sb, fonts, close, "✕", hit.Hover(close), false, true, UiTheme.BgNavTab);
+        ui.DrawButton(sb, fonts, close, "✕", !IsDragging && hit.Hover(close), false, true, UiTheme.BgNavTab);
     }
 
     public Rectangle GetCloseButtonRect(MobileScreenLayout layout)
@@ -129,6 +163,8 @@
     public bool HandleCloseClick(MobileScreenLayout layout, UiHitTest hit)
     {
         if (!layout.SheetExpanded) return false;
+        // Letting go of the handle over the button ends the drag; it is not a click.
+        if (IsDragging) return false;
         if (!hit.Click(GetCloseButtonRect(layout))) return false;
         Close();
         return true;
